The non-Revit setting storage always keeps its JSON files beside the executing assembly. That ties saved settings to the install folder, which may not be writable, and makes everything using the storage share the same files.

Let whoever creates the storage choose the directory. An absolute path should be used as it is, and a relative one should be taken from the assembly's directory. A chosen directory that does not exist yet should read as having no settings and be created on the first save. A null directory should be rejected at once. Creating the storage without a directory must behave exactly as it does now.

The location of every settings file is decided in GetFileName. It reads AssemblyHelper.ExecutingAssemblyDirectory, combines that with tableName and swaps the extension for json. The method is static and takes nothing but the table name, so an instance has no say in where it reads or writes. The class summary states the same rule: each group lives in the executing assembly's directory.

That is a sensible default but a poor only choice. A program folder is often read-only for an ordinary user, and there File.WriteAllText in SaveSettings would fail with no way around it. Two storages in one process also always meet in the same file when they use the same table name. I know that tests create this storage with no arguments and save real groups through it, including the reports group under AppInfo.SettingTableReports, so they write next to the test binaries. Being able to point an instance elsewhere helps both situations.

The directory belongs to the instance, so I want it as a constructor argument. Adding a parameter to LoadSettings and SaveSettings would not work well, because callers probably hold the object as ISettingStorage and the interface should not learn about folders. A static property would be shared by all instances and would keep the collision I want to remove. The factory returns new NonRevitSettingStorage() and the tests call the same form, so the parameterless constructor has to stay. It can simply pass an empty string to the new one.

The empty string is a convenient default because Path.Combine skips zero-length parts. Suppose the assembly sits in C:\App and the table is Reports. Today the combined path is C:\App\Reports and the result is C:\App\Reports.json. With an empty directory, the assembly directory combined with the empty string is still C:\App, so the file name comes out the same. Existing files are therefore found where they already are, and the JSON content is not affected at all.

For a chosen directory, the same call gives the two behaviours I want. With settings, the folder is C:\App\settings and the file is C:\App\settings\Reports.json. With D:\data, Path.Combine lets the rooted second part win, so the file is D:\data\Reports.json. Resolving a relative path against the assembly's directory is better than leaving it to the process's current directory, which depends on how the program was started and can change while it runs. I keep the combination inside a small helper that runs on each call, so the assembly directory is still looked up when a file name is needed and not when the object is built.

A chosen folder may not exist yet. Loading already copes: File.Exists returns false when the directory is missing, so LoadSettings returns an empty list, and only its comment needs to mention that case. Saving does not cope, since File.WriteAllText does not create folders. SaveSettings therefore has to create the directory first. Directory.CreateDirectory does nothing when the folder is already there, so no existence check is needed. I do this after serialization, so a failure to serialize leaves no empty folder behind.

I limit that creation to the case where a directory was actually given. The default path then performs the same file operations as before. I also create only the settings directory and not whatever parent the final file name has. Otherwise a table name containing a separator, which today fails if its subfolder is missing, would quietly start producing folders. That would be a separate decision.

Null needs an explicit answer. If it were stored, Path.Combine would throw only at the first load or save, far from the mistake. Throwing ArgumentNullException in the constructor points at the right caller, and it needs the System namespace. An empty string stays legal and means the default location. The extension rule is not disturbed by dots in the folder: Path.ChangeExtension looks only at the last segment, so D:\data\v1.2 with Reports gives D:\data\v1.2\Reports.json.

Tests should pin down a few things. Saving into a temporary directory that does not exist should create it, put the group's json file there, and load back through a second storage on the same directory. Loading from a missing directory should return an empty list and not create the folder. Two storages with different directories and the same table name should not see each other's items. A relative directory should land under the assembly's directory, and null should throw from the constructor. The existing round trip with the parameterless constructor covers the default.

@@ -1,6 +1,7 @@
 using DraneDex.Helpers.Common;
 using DraneDex.Model.Interfaces.Settings;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,32 @@
 namespace DraneDex.Controllers.NonRevit
 {
     /// <summary>
-    /// Stores each setting group as "&lt;tableName&gt;.json" in the executing assembly's directory.
+    /// Stores each setting group as "&lt;tableName&gt;.json" in the settings directory, which is the
+    /// executing assembly's directory unless another one is passed to the constructor.
     /// Single-item load and save are no-ops.
     /// </summary>
     public class NonRevitSettingStorage : ISettingStorage
     {
+        // Empty when the settings are stored directly in the executing assembly's directory.
+        private readonly string _directory;
+
+        /// <summary> Create a storage in the executing assembly's directory </summary>
+        public NonRevitSettingStorage() : this(string.Empty)
+        {
+        }
+
+        /// <summary> Create a storage in the specified directory </summary>
+        /// <param name="directory">
+        /// The settings directory. A relative path is resolved against the executing assembly's
+        /// directory. The directory is created on the first save if it does not exist.
+        /// </param>
+        public NonRevitSettingStorage(string directory)
+        {
+            if (directory == null) throw new ArgumentNullException(nameof(directory));
+
+            _directory = directory;
+        }
+
         /// <summary> Get a setting specified by name </summary>
         /// <param name="tableName">The name of setting group</param>
         /// <param name="id">Setting id</param>
@@ -30,7 +52,7 @@
         {
             var fileName = GetFileName(tableName);
 
-            // A missing file means no saved settings, which is not an error.
+            // A missing file or settings directory means no saved settings, which is not an error.
             if (!File.Exists(fileName)) return new List<ISettingItem>();
 
             var content = File.ReadAllText(fileName, EncodingController.CurrentEncoding);
@@ -59,13 +81,22 @@
             // there.
             var content = JsonConvert.SerializeObject(settingItems);
 
+            // Only a directory chosen by the caller may be missing. CreateDirectory does nothing
+            // if it already exists.
+            if (_directory.Length > 0) Directory.CreateDirectory(GetDirectory());
+
             File.WriteAllText(fileName, content, EncodingController.CurrentEncoding);
         }
 
-        private static string GetFileName(string tableName)
+        private string GetDirectory()
         {
-            var executingAssemblyDirectory = AssemblyHelper.ExecutingAssemblyDirectory;
-            var combine = Path.Combine(executingAssemblyDirectory, tableName);
+            // Combine ignores an empty second path and returns a rooted one as it is.
+            return Path.Combine(AssemblyHelper.ExecutingAssemblyDirectory, _directory);
+        }
+
+        private string GetFileName(string tableName)
+        {
+            var combine = Path.Combine(GetDirectory(), tableName);
             // ChangeExtension replaces any existing extension on tableName. For example, "a.b"
             // becomes "a.json", not "a.b.json".
             return Path.ChangeExtension(combine, "json");
